On Windows, the desktop window list leaves out minimized windows, although those are the ones a user most often wants to bring back. Opening a window also shrinks it to its normal size if it was maximized. Minimized windows should appear in the list when the place they return to is on screen, and their reported bounds should describe that place, not wherever the system parks them. Opening a window should un-minimize it if needed and otherwise keep its size and position, so maximized windows stay maximized. Windows that are not minimized should be listed exactly as today.

The list and the open action disagree about minimized windows. OpenWindowOnWindows always sends SW_RESTORE before SetForegroundWindow, and its comment says this is there to un-minimize the window. The visibility filter, however, requires w.Rect to intersect the virtual screen, and a minimized window almost never passes that test. The open path is prepared for windows that the list hardly ever offers.

The cause is how Windows treats minimized windows. It does not leave them where they were. It moves them to a parking position near (-32000, -32000), and the window rectangle reports that position. The window still carries its visible style, so w.IsVisible is probably true for it. The overlap test is what drops it.

Take a virtual screen of left 0, top 0, right 1920, bottom 1080, and a minimized window whose rectangle is left -32000, top -32000, right -31840, bottom -31972. IntersectsWith asks whether the screen's left edge is at or before the window's right edge. That is 0 <= -31840, which is false, so CheckIsWindowVisible returns false and the window disappears from the result. Where it stood before being minimized is never considered.

The open path has the opposite fault. SW_RESTORE does not only undo minimizing. Applied to a maximized window, it returns that window to its normal size. A user who picks a window filling the monitor sees it come forward and shrink at once, say to 800 by 600. The command is right for one state and wrong for another, so the state has to be read first.

For opening, I ask IsIconic and keep SW_RESTORE for the minimized case only. Everything else gets SW_SHOW, which activates the window at its current size and position. I considered skipping ShowWindow altogether for windows that are not minimized, but SW_RESTORE also reveals a window that has been hidden since the list was taken, and SW_SHOW keeps that behaviour. A window minimized from the maximized state needs nothing special, because the system remembers that and SW_RESTORE brings it back maximized.

For listing, the simplest idea is to skip the overlap test whenever a window is minimized. I reject it for two reasons. Bounds would then carry the parking position to callers as if it were a real place on the desktop. It would also let through a window that an application keeps off screen and then minimizes, which the filter turns away while it is not minimized. It is better to work out where the window returns to, apply the same test to that rectangle, and report the same rectangle.

GetWindowPlacement supplies that rectangle, but in workspace coordinates, which do not count a taskbar or docked bar at the top or left edge of the monitor. Suppose the monitor is (0, 0, 1920, 1080) and its work area is (0, 40, 1920, 1080) because of a bar along the top. A stored normal position of (100, 60, 900, 660) really means (100, 100, 900, 700) on screen. WorkspaceToScreen adds the difference between the work area origin and the monitor origin, here 0 and 40, so that window is now listed with x 100, y 100, width 800 and height 600. With the bar at the bottom the difference is zero and the stored values are already right, which is why this mistake is easy to miss on an ordinary setup.

Tool windows are the documented exception: their placement is already in screen coordinates, so shifting them would move them by the bar's height. I check WS_EX_TOOLWINDOW and return the stored rectangle as it is. For the monitor I use MonitorFromWindow with the nearest fallback. For a minimized window it goes by the rectangle the window had before, so the parking position does not mislead it.

A window that will return maximized needs its own answer, because its normal position is not where it will appear. The placement flags say so, and in that case I report the monitor's work area, (0, 40, 1920, 1080) in the example above. A window that is actually maximized usually extends past the work area by the thickness of its invisible frame, so this is a few pixels off what its live rectangle would say. I accept that, since predicting the frame would mean guessing at theme and scaling.

The order of the checks matters. I could compute the bounds in GetWindowInfoForWindows and pass them to the filter, but then the rectangle would be read for every top-level handle, including hidden ones that are rejected today before anything else is asked of them. If Win32Window throws when a handle dies between calls, that would widen the exposure for no gain. So CheckIsWindowVisible works the bounds out after the IsVisible test and hands them back through an out parameter. This also means the overlap test and the reported Bounds use one reading, where at present w.Rect is read for the test and window.Rect again afterwards.

The failure paths stay modest. If the placement cannot be read, the method returns the current rectangle, which gives today's outcome: a parked window fails the overlap test and is left out. If the monitor information cannot be read, I return the normal position without the shift, which, for a window that does not return maximized, is at worst off by the bar's size. A window that is not minimized returns w.Rect straight away, so its filtering and its bounds do not change.

I declare the four user32 functions privately, next to the two structures they fill in. The library in use may well wrap some of them, but I would have to check the exact parameter shapes of each wrapper, and the native signatures are small and fixed. The structures reuse the RECT type this class already works with, so no conversion is needed. Length and Size must be set before the calls, because Windows uses those fields to validate the structure.

Callers keep the same signatures. LocalAppsViewModel takes its windows from this list, and DesktopWindowViewModel passes the chosen Id back to OpenWindow, so a minimized window can now go through that whole path. SystemBehaviour also consumes the list and will receive the extra entries. It probably wants them, but it still has to be checked that nothing there assumes every returned window is currently on screen.

The checks worth pinning down are the coordinate shift and the state handling. The shift should give (100, 100, 900, 700) for the bar at the top and leave the rectangle alone when the work area and monitor share an origin. On a real desktop, a window minimized from normal size should be listed with its former bounds, one minimized from maximized should report the work area and open maximized, and one that is already maximized should keep its size when opened. A window that sits off screen and is then minimized should still be absent. Packaged apps deserve a look too, because the system may cloak them while minimized, and the cloaking test would then still leave them out.

@@ -3,6 +3,7 @@
  * operating system to the Linux or Windows half of this partial class. On Windows, each top-level
  * handle is filtered by visibility, virtual-screen overlap, cloaking, layered transparency and a
  * virtual-desktop probe. Each remaining handle is then paired with its process's main module path.
+ * A minimized window is judged and reported by the bounds it returns to when it is restored.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -25,6 +26,9 @@
 /// </summary>
 public partial class DesktopWindowManager
 {
+    /// <summary>
+    /// 查找所有用户可见的顶层窗口。在 Windows 上也包含已最小化的窗口，其边界为还原后的边界。
+    /// </summary>
     public Task<ImmutableArray<DesktopWindowInfo>> FindAllUserVisibleTopLevelWindowsAsync()
     {
         // Because the platform check runs inside Task.Run, an unsupported platform surfaces as a
@@ -51,6 +55,9 @@
         });
     }
 
+    /// <summary>
+    /// 打开指定编号的窗口，使其置顶显示。在 Windows 上，已最大化的窗口会保持最大化。
+    /// </summary>
     public void OpenWindow(nint id)
     {
         if (OperatingSystem.IsLinux())
@@ -76,9 +83,12 @@
     /// </summary>
     private void OpenWindowOnWindows(nint hwnd)
     {
-        // Restoring first un-minimizes the window, so bringing it to the foreground shows it at
-        // its normal size.
-        User32.ShowWindow(hwnd, ShowWindowCommands.SW_RESTORE);
+        // SW_RESTORE also takes a maximized window back to its normal size, so it is used only on a
+        // minimized one. SW_SHOW leaves the size and position of any other window alone.
+        var command = PlacementInterop.IsIconic(hwnd)
+            ? ShowWindowCommands.SW_RESTORE
+            : ShowWindowCommands.SW_SHOW;
+        User32.ShowWindow(hwnd, command);
         User32.SetForegroundWindow(hwnd);
     }
 
@@ -98,7 +108,7 @@
         var window = new Win32Window(handle);
         // Passing true keeps this process's own windows; passing false drops windows that are both
         // layered and click-through.
-        if (!CheckIsWindowVisible(window, screenRect, true, false))
+        if (!CheckIsWindowVisible(window, screenRect, true, false, out var bounds))
         {
             return null;
         }
@@ -122,10 +132,10 @@
                 Id = window.Handle,
                 Title = window.Text,
                 Bounds = new PixelRect(
-                    window.Rect.left,
-                    window.Rect.top,
-                    window.Rect.right - window.Rect.left,
-                    window.Rect.bottom - window.Rect.top),
+                    bounds.left,
+                    bounds.top,
+                    bounds.right - bounds.left,
+                    bounds.bottom - bounds.top),
                 ExecutablePath = Process.GetProcessById(window.ProcessID).MainModule?.FileName ?? "",
             };
         }
@@ -135,17 +145,25 @@
         }
     }
 
+    /// <summary>
+    /// 检查窗口是否对用户可见，并通过 <paramref name="bounds"/> 返回检查时所用的窗口边界。
+    /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private static bool CheckIsWindowVisible(Win32Window w, RECT mustBeInRect,
         bool includeSelfProcess,
-        bool includeLayeredTransparent)
-    {
+        bool includeLayeredTransparent,
+        out RECT bounds)
+    {
+        bounds = default;
+
         if (!w.IsVisible)
         {
             return false;
         }
 
-        if (!IntersectsWith(mustBeInRect, w.Rect))
+        // The bounds are read only now, so hidden windows are rejected without asking for them.
+        bounds = GetWindowBounds(w);
+        if (!IntersectsWith(mustBeInRect, bounds))
         {
             return false;
         }
@@ -182,6 +200,66 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// 获取窗口的边界（屏幕坐标）。对于已最小化的窗口，返回其还原后的边界。
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static RECT GetWindowBounds(Win32Window w)
+    {
+        nint handle = w.Handle;
+        if (!PlacementInterop.IsIconic(handle))
+        {
+            return w.Rect;
+        }
+
+        // Windows parks a minimized window near (-32000, -32000), so its current rectangle does not
+        // tell where the user will see it again.
+        var placement = new PlacementInterop.WindowPlacement
+        {
+            Length = Marshal.SizeOf<PlacementInterop.WindowPlacement>(),
+        };
+        if (!PlacementInterop.GetWindowPlacement(handle, ref placement))
+        {
+            return w.Rect;
+        }
+
+        // For a minimized window, the monitor is chosen by the rectangle it had before.
+        var monitor = PlacementInterop.MonitorFromWindow(handle, PlacementInterop.MonitorDefaultToNearest);
+        var monitorInfo = new PlacementInterop.MonitorInfo
+        {
+            Size = Marshal.SizeOf<PlacementInterop.MonitorInfo>(),
+        };
+        if (!PlacementInterop.GetMonitorInfo(monitor, ref monitorInfo))
+        {
+            return placement.NormalPosition;
+        }
+
+        if ((placement.Flags & PlacementInterop.RestoreToMaximized) != 0)
+        {
+            return monitorInfo.WorkArea;
+        }
+
+        // The placement of a tool window is already in screen coordinates.
+        return w.WindowStylesEx.HasFlag(WindowStylesEx.WS_EX_TOOLWINDOW)
+            ? placement.NormalPosition
+            : WorkspaceToScreen(placement.NormalPosition, monitorInfo);
+    }
+
+    private static RECT WorkspaceToScreen(RECT rect, PlacementInterop.MonitorInfo monitorInfo)
+    {
+        // Workspace coordinates leave out a taskbar at the top or left; with one 40 pixels high at
+        // the top, a workspace top of 60 is a screen top of 100.
+        int offsetX = monitorInfo.WorkArea.left - monitorInfo.Monitor.left;
+        int offsetY = monitorInfo.WorkArea.top - monitorInfo.Monitor.top;
+        return new RECT()
+        {
+            left = rect.left + offsetX,
+            top = rect.top + offsetY,
+            right = rect.right + offsetX,
+            bottom = rect.bottom + offsetY,
+        };
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -210,4 +288,53 @@
         return rect.left <= other.right && rect.right >= other.left
                                         && rect.top <= other.bottom && rect.bottom >= other.top;
     }
+
+    /// <summary>
+    /// 读取窗口最小化状态和还原位置所需的 user32 函数。
+    /// </summary>
+    private static class PlacementInterop
+    {
+        // WPF_RESTORETOMAXIMIZED
+        public const int RestoreToMaximized = 0x0002;
+
+        // MONITOR_DEFAULTTONEAREST
+        public const int MonitorDefaultToNearest = 0x0002;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsIconic(nint hwnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetWindowPlacement(nint hwnd, ref WindowPlacement placement);
+
+        [DllImport("user32.dll")]
+        public static extern nint MonitorFromWindow(nint hwnd, int flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetMonitorInfo(nint monitor, ref MonitorInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WindowPlacement
+        {
+            public int Length;
+            public int Flags;
+            public int ShowCommand;
+            public int MinPositionX;
+            public int MinPositionY;
+            public int MaxPositionX;
+            public int MaxPositionY;
+            public RECT NormalPosition;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MonitorInfo
+        {
+            public int Size;
+            public RECT Monitor;
+            public RECT WorkArea;
+            public int Flags;
+        }
+    }
 }
